Looking up product-quantity rows by booking breaks as soon as the table holds a row marked deleted or a row whose booking code or product line id is empty. The scan reads every row and fails on those, even when the row being searched for is healthy. There is also no way to get every quantity row that belongs to one PDC booking or to one production-order operation. Callers have to write their own loops over the table, and those loops hit the same trap. Lookups should pass over such rows quietly, and the per-booking and per-operation row lists should be available from the table itself.

FindRowByPDCBookingCodeAndProductBxID walks the table with foreach over the typed enumerator. For each row it evaluates StringCompareCaseInsensitive against row.BookingCode, and then against row.ProductionOrderProductLineID when the first comparison succeeds. The enumerator yields everything in Rows. A row on which Delete has been called stays in Rows with RowState Deleted until AcceptChanges runs, so the scan reaches it like any other row. Reading a value from a deleted row through the default row version throws DeletedRowInaccessibleException. The typed BookingCode getter goes through that indexer, so the whole lookup dies on the first deleted row it meets.

Take a table holding R2 (B1, L2), which has been deleted, followed by R1 (B1, L1), which is live. Today a call with ("B1", "L1") never reaches R1. It throws while reading R2's booking code, even though R2 has nothing to do with the key being searched for. The same call on the new lines passes over R2 and returns R1. A call with ("B1", "L2") on the new lines returns null, because the only row with that key is deleted. That is the answer a caller who has just removed the row expects.

The second trap is DBNull. Code, Name and the product type are probably the only columns that refuse nulls, so the booking code and the product line id can hold DBNull. Typed row getters usually throw a StrongTypingException when the value is DBNull. I expect this row class behaves the same way, though that still has to be checked against the row class. Either way, a DBNull key has no string to compare, so such a row can never be the row a caller is looking for. Passing over it is correct whichever way the getter behaves.

The fix is a single predicate, IsRowSearchable, that says whether one column of one row can be read and compared. It checks RowState first and returns false for Deleted. The order matters. DataRow.IsNull(DataColumn) itself goes through the default record, so calling it on a deleted row would throw the same exception I am trying to avoid. Only after the state check does the predicate ask IsNull on the column. FindRowByPDCBookingCodeAndProductBxID calls the predicate for both the booking-code column and the product-line-id column at the top of the loop body and continues when either fails. The comparison below it keeps using the typed properties and the same StringCompareCaseInsensitive(..., true) == 0 test, so every live, non-null row is judged exactly as before.

I considered wrapping the comparison in a try/catch instead. That would also swallow errors that have nothing to do with deleted rows, and it would make a plain lookup depend on exception control flow. The explicit state and null checks say what is being skipped and why.

I also considered iterating with a DataRowVersion.Original read for deleted rows. That would let a deleted row match its old key. But FindRowByPDCBookingCodeAndProductBxID answers "which row represents this booking line now", and a deleted row does not represent anything now. Returning it would hand callers a row they cannot read without the same exception.

The duplicate check keeps its meaning among live rows. If two live rows share (B1, L2), the second still raises "More Than One Row Found" with the same message. If one of the pair is deleted, only the live one counts, and the method returns it instead of throwing. That is a deliberate change and the method's summary says so. A caller that passes a null pdcBookingCode or bxID gets the same comparison as today against rows with real values. Rows with DBNull in the key are no longer candidates for such a call.

The missing piece is collection by parent. The booking code column and the production-order operation id column are the two columns that carry BXLINKTABLENAME and BXLINKTABLE, so the table is the child side of those two links. Any screen that shows one booking, or one operation's output, needs all rows for that parent. Today the only lookup narrows down to one row and demands the product line id as well. FindRowsByPDCBookingCode and FindRowsByProductionOrderOperationID return every live row whose link column matches the argument, in table order, as a fresh List each time. They use the same case-insensitive comparison as the single-row lookup, so a key that finds a row there also finds it here. An empty list is returned when nothing matches, never null, which lets callers foreach over it directly.

Both public methods delegate to one private FindRowsByColumnValue(column, value). It applies IsRowSearchable and then compares (string)row[column]. Going through the DataRow indexer instead of a typed property keeps the helper generic over columns and calls nothing that this table does not already reach. The string cast is safe because both link columns are string columns and DBNull has already been ruled out. Like the existing finder, the helper carries the CA1800 suppression for the cast.

There is also a combined lookup, FindRowsByPDCBookingCodeAndProductionOrderOperationID. A booking's quantity rows can probably span more than one operation, and the caller that books against one operation wants only that slice. It takes the booking-code result from the private helper, not from the virtual public method, so an override of FindRowsByPDCBookingCode cannot silently change what the combined method returns. It then keeps the rows whose operation id is searchable and matches.

The public lookups are virtual, like FindRowByPDCBookingCodeAndProductBxID, so a derived table can refine them the same way. They add names to the partial class but rename nothing. Every existing member keeps its signature, so code that calls NewRowFromBuilder, GetEnumerator, GetTypedTableSchema and the Row* overrides on this and sibling tables compiles and behaves exactly as before.

Comments have to follow. The header of the file now names the two collection lookups and the skipping rule. The GetEnumerator summary says deleted rows are yielded too, so readers know why the lookups check RowState. The summary of FindRowByPDCBookingCodeAndProductBxID states that deleted rows and DBNull keys are passed over. The BookingCodeColumn note mentions that the booking lookup filters on it. ProductionOrderOperationIDColumn gets a summary naming the operation lookup.

A test should build a table with rows (B1, L1, OP1), (B1, L2, OP2) and (B2, L3, OP1), delete the (B1, L2) row, and add a row whose booking code is DBNull. FindRowByPDCBookingCodeAndProductBxID("b1", "l1") must return the first row despite the deleted and null rows around it. ("B1", "L2") must return null. FindRowsByPDCBookingCode("B1") must return exactly one row. FindRowsByProductionOrderOperationID("op1") must return the first and third rows in that order. The combined lookup with ("B1", "OP2") must return an empty list. Two live rows with the same (booking, line) pair must still raise "More Than One Row Found".

@@ -4,7 +4,10 @@
  * types, nullability, lengths and captions, and then calls InitClassBxx. InitClassBxx attaches the
  * string-keyed extended properties that the BxLibCore side reads for each table and column. The
  * Row* overrides raise typed events after the base table has handled each row change, and
- * GetEnumerator yields typed rows. FindRowByPDCBookingCodeAndProductBxID walks those rows.
+ * GetEnumerator yields typed rows. FindRowByPDCBookingCodeAndProductBxID walks those rows, and
+ * FindRowsByPDCBookingCode, FindRowsByProductionOrderOperationID and their combination collect every
+ * row linked to one booking or to one production-order operation. All of these lookups pass over rows
+ * that are marked deleted or that hold DBNull in a compared column, instead of throwing on them.
  * GetTypedTableSchema adds the owning dataset's schema to a schema set only when an equal one is
  * not already there.
  */
@@ -433,7 +436,8 @@
             
             /// <summary>
             /// The booking code column is one of the three columns listed in
-            /// AlterTableNeededColumns, together with the product code and the operation id.
+            /// AlterTableNeededColumns, together with the product code and the operation id. It is
+            /// also the column that FindRowsByPDCBookingCode filters on.
             /// </summary>
             public global::System.Data.DataColumn BookingCodeColumn {
                 get {
@@ -441,6 +445,10 @@
                 }
             }
             
+            /// <summary>
+            /// The link to the production-order operation. FindRowsByProductionOrderOperationID
+            /// filters on this column.
+            /// </summary>
             public global::System.Data.DataColumn ProductionOrderOperationIDColumn {
                 get {
                     return this.U_BXPPrOOIColumn;
@@ -450,7 +458,8 @@
             /// <summary>
             /// Yields each row cast to PDCProductQuantitiesRow, which lets foreach over the table
             /// (as in FindRowByPDCBookingCodeAndProductBxID) work with typed rows. Rows are
-            /// produced lazily as the caller iterates.
+            /// produced lazily as the caller iterates. Rows marked deleted are yielded too, so a
+            /// caller that reads values must check RowState first, as the lookups below do.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public System.Collections.Generic.IEnumerator<PDCProductQuantitiesRow> GetEnumerator() {
@@ -644,7 +653,8 @@
             /// <summary>
             /// Scans every row for one whose booking code matches pdcBookingCode and whose
             /// production-order product line id matches bxID. It returns null when nothing matches
-            /// and throws if more than one row matches.
+            /// and throws if more than one row matches. Rows marked deleted, and rows holding
+            /// DBNull in either key column, are passed over and never count as a match.
             /// </summary>
             [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
             public virtual PDCProductQuantitiesRow FindRowByPDCBookingCodeAndProductBxID(string pdcBookingCode, string bxID) {
@@ -654,6 +664,12 @@
                 // Iterates through this table's typed enumerator, so the scan is linear in the
                 // number of rows.
                 foreach (PDCProductQuantitiesRow row in this) {
+                    // A deleted row cannot be read and a DBNull key cannot be compared, so such
+                    // rows are passed over instead of ending the scan with an exception.
+                    if (!IsRowSearchable(row, this.U_BXPBCodColumn)
+                        || !IsRowSearchable(row, this.U_BXPPrLPIColumn)) {
+                        continue;
+                    }
                     // Both fields are compared with BxCoreUtility.StringCompareCaseInsensitive,
                     // and a result of 0 counts as a match. For example, with rows (B1, L1) and
                     // (B1, L2), the call ("B1", "L2") returns the second row.
@@ -669,6 +685,74 @@
                 // The single matching row, or null if none matched.
                 return found;
             }
+            
+            /// <summary>
+            /// Returns every live row whose booking code matches pdcBookingCode, using the same
+            /// case-insensitive comparison as FindRowByPDCBookingCodeAndProductBxID. Rows come in
+            /// table order. The list is empty when nothing matches, and a new list is built on
+            /// each call.
+            /// </summary>
+            public virtual System.Collections.Generic.List<PDCProductQuantitiesRow> FindRowsByPDCBookingCode(string pdcBookingCode) {
+                return this.FindRowsByColumnValue(this.U_BXPBCodColumn, pdcBookingCode);
+            }
+            
+            /// <summary>
+            /// Returns every live row whose production-order operation id matches operationID,
+            /// in table order. The list is empty when nothing matches.
+            /// </summary>
+            public virtual System.Collections.Generic.List<PDCProductQuantitiesRow> FindRowsByProductionOrderOperationID(string operationID) {
+                return this.FindRowsByColumnValue(this.U_BXPPrOOIColumn, operationID);
+            }
+            
+            /// <summary>
+            /// Returns the live rows of one booking that belong to one production-order operation,
+            /// in table order. The booking rows are gathered through the private helper, so an
+            /// override of FindRowsByPDCBookingCode does not change this result.
+            /// </summary>
+            [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+            public virtual System.Collections.Generic.List<PDCProductQuantitiesRow> FindRowsByPDCBookingCodeAndProductionOrderOperationID(string pdcBookingCode, string operationID) {
+                System.Collections.Generic.List<PDCProductQuantitiesRow> rows = new System.Collections.Generic.List<PDCProductQuantitiesRow>();
+                foreach (PDCProductQuantitiesRow row in this.FindRowsByColumnValue(this.U_BXPBCodColumn, pdcBookingCode)) {
+                    // The booking rows are already live, but the operation id may still be DBNull.
+                    if (IsRowSearchable(row, this.U_BXPPrOOIColumn)
+                        && BxLibCore.BxCoreUtility.StringCompareCaseInsensitive(operationID, ((string)(row[this.U_BXPPrOOIColumn])), true) == 0) {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+            
+            /// <summary>
+            /// Collects the live rows whose string value in column matches value under the
+            /// case-insensitive comparison used by every lookup of this table.
+            /// </summary>
+            [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+            private System.Collections.Generic.List<PDCProductQuantitiesRow> FindRowsByColumnValue(global::System.Data.DataColumn column, string value) {
+                System.Collections.Generic.List<PDCProductQuantitiesRow> rows = new System.Collections.Generic.List<PDCProductQuantitiesRow>();
+                foreach (PDCProductQuantitiesRow row in this) {
+                    if (!IsRowSearchable(row, column)) {
+                        continue;
+                    }
+                    if (BxLibCore.BxCoreUtility.StringCompareCaseInsensitive(value, ((string)(row[column])), true) == 0) {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+            
+            /// <summary>
+            /// Tells whether a lookup can read column on row. A row marked deleted has no current
+            /// values, and a DBNull value has no string to compare, so both are reported as not
+            /// searchable. RowState is checked first because IsNull itself cannot read a deleted
+            /// row.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private static bool IsRowSearchable(PDCProductQuantitiesRow row, global::System.Data.DataColumn column) {
+                if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                    return false;
+                }
+                return !row.IsNull(column);
+            }
         }
     
 #pragma warning restore 1591
